Forms that ask for an adjusted start location can open on the wrong monitor or partly under the taskbar. The vertical position is limited as if every screen's usable area began at zero, so a form meant for a monitor above or below another one is moved off it. A starting point whose horizontal position falls outside every working area is fitted into an arbitrary 900 by 900 area instead of a real screen. Both the plain and the centring variant should keep the form within the usable area of the screen nearest the requested point. Results on a single screen whose usable area starts at the origin should stay the same for points on it.

Both `AdjustedFormStartLocation` overloads look for a screen by walking `Screen.AllScreens` and comparing only `Location_X` with the working area's horizontal range. The first hit wins and `Location_Y` plays no part in the choice. When two monitors are stacked they share the same horizontal range, so whichever comes first in the array is used, even if the requested point lies on the other one.

The second cause is what gets stored once a screen is found. `Left` and `Right` are real desktop coordinates, but `Bottom` is set to `WorkingArea.Size.Height`, which is a height and not a coordinate. The two agree only when the working area starts at Y zero. The upper limit has the same flaw, because the final check compares `Location_Y` with a bare 10. Correcting only the screen choice would therefore still drag forms off a lower monitor, and correcting only the limits would still measure against the wrong one.

Take an upper working area of 1920 by 1040 at the origin and a lower one of the same size starting at Y 1080, with the upper listed first. A 600 by 400 form requested at 200, 1300 gets `Bottom` 1040 today, and since 1700 exceeds that, Y becomes 1040 - 400 - 50, or 590, on the upper monitor. With the nearest screen and true edges, `Top` is 1080 and `Bottom` is 2120, so 1300 passes both checks and stays put. In the centring overload the same input gives Y 320 today and 1400 afterwards, which really is the middle of the lower screen.

If no horizontal range matches, the initial values 0, 900 and 900 survive and describe no actual monitor. Centring a form 600 wide for a point at X 2500 on a single 1920-wide screen gives X 150 now, while using that screen's edges gives 660. This can happen when a stored or computed position refers to a monitor that has since been unplugged, or when the point sits over a vertical taskbar, which the working area excludes.

I could keep the loop and add a vertical comparison, but that would still need a fallback for points outside every working area, and that is exactly where the 900 values do harm. `Screen.FromPoint` already covers this: it returns the screen containing the point, or the nearest one otherwise. It belongs to the same Windows Forms class the code uses now, so the loop and its made-up defaults can both go. I read `Left`, `Top`, `Right` and `Bottom` from that screen's `WorkingArea`, so all four are in the same coordinate system.

The vertical rules then have to follow. The minimum becomes `Top + 10` in both overloads, and the centre becomes the midpoint of `Top` and `Bottom` less half the form height. The lower limit can keep its expression, because `Bottom` now means an edge. A taskbar docked at the top shows why the minimum matters: with a working area starting at Y 40, a request at Y 5 yields 10 today, under the taskbar, whereas it should yield 50. I keep the top check last, so a form taller than the screen still has its title bar in reach.

For a point on a lone screen with its working area at the origin, `Top` is zero and the calculations reduce to the present ones, margins included. The signatures stay as they are, and the import form, which passes its start location and asks for centring, needs no change. The centring overload centres whatever `SetToCenterOfScreen` holds; that is a separate question and I leave it alone.

Tests should pin the stacked case in both overloads, a monitor above the primary with negative Y, a top-docked taskbar, a point off every screen, and a form taller than the working area. Because the methods query the live desktop, these probably need a manual check on a suitable monitor layout, or expectations computed from the actual screens. An ordinary single-screen request belongs there too, to guard today's result.

@@ -322,24 +322,12 @@
 
         public static Point AdjustedFormStartLocation(int Location_X, int Location_Y, int FormWidth, int FormHeight)
         {
-            int Left = 0;
-            int Right = 900;
-            int Bottom = 900;     
-           
-            for (int i = 0; i < Screen.AllScreens.GetLength(0); i++)
-            {
-                Screen s = Screen.AllScreens[i];
-                if (Location_X >= s.WorkingArea.Location.X)
-                {
-                    if (Location_X <= (s.WorkingArea.Location.X + s.WorkingArea.Size.Width))
-                    {
-                        Left = s.WorkingArea.Location.X;
-                        Bottom = s.WorkingArea.Size.Height;
-                        Right = Left + s.WorkingArea.Size.Width;
-                        break;
-                    }
-                }
-            }   
+            // the screen that contains the point, or the nearest one if the point is outside all screens
+            Screen s = Screen.FromPoint(new Point(Location_X, Location_Y));
+            int Left = s.WorkingArea.Left;
+            int Top = s.WorkingArea.Top;
+            int Right = s.WorkingArea.Right;
+            int Bottom = s.WorkingArea.Bottom;
       
             if (Location_X + FormWidth > Right)
             {
@@ -356,9 +344,9 @@
                 Location_Y = Bottom - FormHeight - 50;
             }
 
-            if (Location_Y < 10)
-            {
-                Location_Y = 10;
+            if (Location_Y < (Top + 10))
+            {
+                Location_Y = Top + 10;
             }
 
             return new Point(Location_X, Location_Y);
@@ -366,27 +354,15 @@
 
         public static Point AdjustedFormStartLocation(int Location_X, int Location_Y, int FormWidth, int FormHeight, bool SetToCenterOfScreen)
         {
-            int Left = 0;
-            int Right = 900;
-            int Bottom = 900;
-
-            for (int i = 0; i < Screen.AllScreens.GetLength(0); i++)
-            {
-                Screen s = Screen.AllScreens[i];
-                if (Location_X >= s.WorkingArea.Location.X)
-                {
-                    if (Location_X <= (s.WorkingArea.Location.X + s.WorkingArea.Size.Width))
-                    {
-                        Left = s.WorkingArea.Location.X;
-                        Bottom = s.WorkingArea.Size.Height;
-                        Right = Left + s.WorkingArea.Size.Width;
-                        break;
-                    }
-                }
-            }
+            // the screen that contains the point, or the nearest one if the point is outside all screens
+            Screen s = Screen.FromPoint(new Point(Location_X, Location_Y));
+            int Left = s.WorkingArea.Left;
+            int Top = s.WorkingArea.Top;
+            int Right = s.WorkingArea.Right;
+            int Bottom = s.WorkingArea.Bottom;
 
             Location_X = (Left + Right) / 2 - FormWidth / 2;
-            Location_Y = (Bottom / 2 - FormHeight / 2);
+            Location_Y = (Top + Bottom) / 2 - FormHeight / 2;
 
 
             if (Location_X + FormWidth > Right)
@@ -404,9 +380,9 @@
                 Location_Y = Bottom - FormHeight ;
             }
 
-            if (Location_Y < 10)
-            {
-                Location_Y = 10;
+            if (Location_Y < (Top + 10))
+            {
+                Location_Y = Top + 10;
             }
 
             return new Point(Location_X, Location_Y);
